A path shell ignores how high its launcher and its target stand. The arc is bent toward the target on the ground plane, but its heights come only from the drawn path and its base height, so a shell aimed at a unit on a ledge ends its flight below it, and one aimed into a pit stops in the air above it. Let a designer choose, per shell, that the arc runs from the launch height to the target's height while keeping its drawn hump. Shells without that choice must fly exactly as they do now.

Both places that lay out waypoints build the same kind of point. The x and z parts start from start.x and start.z and move along dirToTarget, so they follow the real launcher and the real target. The height is baseHeight + yPointHeight * distanceRatio, which contains neither start.y nor target.y. The direction and the distance drop y on purpose as well, so nothing in the layout reacts to a difference in level. On flat ground at the height the path was drawn for, that is fine; anywhere else the arc ends at the wrong height.

What I want is a correction that is added to the existing height, not a new way of computing it. The drawn hump should still be scaled by distanceRatio, and the whole arc should then be tilted so that its two ends sit where they belong. That means one offset at the launch end, another at the target end, and a straight blend between them. distPoint is already the waypoint's share of the drawn length, so it is the natural blend factor, and a waypoint halfway along gets half of each correction.

For the launch end I take the offset as start.y minus baseHeight, because baseHeight is the level from which the layout measures every waypoint, and at that level scaling changes nothing. For the target end I need the height at which the scaled path would finish, which is baseHeight plus the last waypoint's rise times distanceRatio, and the offset is target.y minus that. I considered simply replacing baseHeight with start.y, but that only moves the whole arc up or down and still misses a target on another level. Forcing just the last waypoint to target.y would hit the height but leave the middle of the arc where it was, which can put the hump below a high target.

Callers already set up a shell with waypoints at (0, 0), (10, 10) and (20, 0) in x and y and a baseDistance of 20. Taking baseHeight as 0, a shot over 10 units gives a ratio of 0.5, so the present heights are 0, 5 and 0 whatever the levels are. With a launcher at height 1 and a target at height 5, the offsets are 1 and 5, the middle waypoint gets 3, and the heights become 1, 8 and 5. The middle is still 5 above the straight line between the ends, which is exactly the scaled hump.

The downhill case works the same way. Over 20 units the ratio is 1 and the present heights are 0, 10 and 0. From a launcher at height 6 to a target at height 0 the offsets are 6 and 0, so the waypoints come out at 6, 13 and 0. When both ends are at 0 the offsets vanish and the option changes nothing for this path.

The switch has to be off by default. Existing shells may have been tuned around the fixed heights, and callers that never set it must get the same points, so the offset is then plain zero and the sum keeps its present value. Because the same expression stands in DoPath and in SetTarget, I put the offset in one helper that both use; otherwise the two ways of flying a shell would disagree as soon as the option is on.

SetTarget needs care, because it writes the new points over Path.wps while it loops. The helper reads the height of the last waypoint, and that entry is replaced only in the final pass, after its new value has been worked out, so every pass sees the same end height. A repeated call still scales already changed points, as the comment there warns, and I leave that alone. The blend is clamped, so a waypoint drawn beyond baseDistance takes the full target offset and no more.

The distance stays horizontal, so a steep shot covers more height without a larger ratio; flight time probably follows that ratio too, which should be checked by eye on tall levels. A test should pin the three heights from the uphill example with the option on, the unchanged 0, 5 and 0 with it off, and the same uphill result through SetTarget. The comment that gives a worked example in DoPath also has to say that it describes the case without the height correction.

@@ -16,6 +16,10 @@
     public float baseDistance;
 
     public float baseHeight;
+
+    // When on, the arc is tilted so that it runs from the height of the start to the height of the
+    // target. When off, heights come from baseHeight and the drawn path alone.
+    public bool matchEndHeights = false;
 
     Tween pathTween;
 
@@ -66,9 +70,10 @@
             float distPoint = point.x / baseDistance;
             // For example, with baseDistance 100 and a real distance of 50, the ratio is 0.5, so a
             // waypoint at x 40 and 20 above baseHeight lands 20 units toward the target at
-            // baseHeight plus 10.
+            // baseHeight plus 10. With matchEndHeights on, the tilt is added to that height.
+            float heightOffset = EndHeightOffset(start, target, distPoint, distanceRatio);
             localPoints[i] = new Vector3(start.x + dirToTarget.x * baseDistance * distanceRatio * distPoint,
-                                          baseHeight + yPointHeight * distanceRatio,
+                                          baseHeight + yPointHeight * distanceRatio + heightOffset,
                                           start.z + dirToTarget.z * baseDistance * distanceRatio * distPoint);
         }
 
@@ -84,6 +89,29 @@
                                           pM,
                                           pR)
                                           .SetLookAt(0.1f);
+    }
+
+
+    // Height to add to a scaled waypoint so that the arc meets the start and target heights; zero
+    // when matchEndHeights is off. distPoint is the waypoint's share of the drawn length.
+    float EndHeightOffset(Vector3 start, Vector3 target, float distPoint, float distanceRatio)
+    {
+        if (!matchEndHeights)
+        {
+            return 0f;
+        }
+
+        // The path is measured from baseHeight, which scaling leaves where it is.
+        float startOffset = start.y - baseHeight;
+
+        // SetTarget overwrites the waypoints in order, but the last one only after this has been
+        // read for it, so the end height is the same for every waypoint of a call.
+        float endHeight = Path.wps[Path.wps.Count - 1].y;
+        float scaledEndHeight = baseHeight + (endHeight - baseHeight) * distanceRatio;
+        float endOffset = target.y - scaledEndHeight;
+
+        // Lerp clamps, so a waypoint beyond baseDistance takes the full target offset.
+        return Mathf.Lerp(startOffset, endOffset, distPoint);
     }
 
 
@@ -105,8 +133,9 @@
             float distPoint = point.x / baseDistance;
             // Overwrites the component's own waypoints in place, so a later call scales these new
             // points rather than the drawn ones.
+            float heightOffset = EndHeightOffset(start, target, distPoint, distanceRatio);
             Path.wps[i] = new Vector3(start.x + dirToTarget.x * baseDistance * distanceRatio * distPoint,
-                                          baseHeight + yPointHeight * distanceRatio,
+                                          baseHeight + yPointHeight * distanceRatio + heightOffset,
                                           start.z + dirToTarget.z * baseDistance * distanceRatio * distPoint);
             Debug.Log(Path.wps[i]);
         }
